Payment rows carry their amounts as whole hundredths of the currency unit, with the voucher share in a separate field. Every screen that shows them has to divide, subtract the voucher and add up by itself, and nothing offers a total for the rows on display.

A payment row should give its gross amount, and what is left after the voucher, in whole currency units. It should also be possible to get subtotals for a set of loaded rows, kept apart by method and action. Existing fields, requests and the JSON form of a row must stay as they are.

PayModel is a plain carrier for one payment record. Gross is a long, and so is coupongross, whose comment calls it the amount offset by a voucher and gives its range as 0 to Gross. The row therefore holds both halves of a useful figure, what remains after the voucher, but never puts them together. It also says nothing about the unit the numbers are in.

The unit shows up only on the consuming side. The recharge screen divides item.Gross by 100.0 before display, so the value is in hundredths. That knowledge belongs next to the field, because any other screen that forgets the division shows an amount a hundred times too large. Stating it once on the model, as a property that already does the conversion, removes that trap for new code.

For the conversion I use decimal and not the double that the recharge screen uses. These are money values, and dividing a long by 100m gives an exact two-place result that can be added or compared safely. The screen's own division keeps working, since Gross keeps its type and value, and moving that screen over to the new property can happen separately.

Take a row with Gross 1999 and coupongross 500. Today a caller receives those two numbers and nothing else, and has to know to compute 1999 / 100.0 and, for the remainder, to subtract first. With the new members, GrossAmount is 19.99, GrossAfterCoupon is 1499 and AmountAfterCoupon is 14.99, while Gross and coupongross still read 1999 and 500.

I name the remainder after what it is, gross after coupon, and avoid words such as paid or net. The row already has a NetGross that comes from its own server key, and I have no grounds for claiming that it equals Gross minus the voucher. A name that suggested so would invite people to swap one for the other. The new property promises only the subtraction it performs.

I considered clamping the remainder at zero. The documented range of coupongross already rules out a voucher larger than the gross, so a clamp would only hide bad data. It would also do harm if a row ever carries a negative Gross, because a correction would then silently turn into nothing. Plain subtraction keeps the sign, and with a voucher of 0 the remainder is simply Gross.

The computed properties need JsonIgnore. Newtonsoft would not fill a property without a setter from a number, but it would write one out whenever a PayModel is serialized, and the JSON form of a row would grow three keys. With the attribute they stay out of both directions. The class comment says that properties without JsonProperty bind by case-insensitive name, which would be wrong for these three, so that comment has to name the exception.

For totals, one sum over everything would be easy and misleading. A record's Action only has a meaning together with its Method, so adding unlike records gives a number that describes nothing, and an order that appears under more than one action would probably be counted twice. GetSubtotals therefore keeps one PaySubtotal per pair of Method and Action and leaves it to the screen to decide which of them to show. The recharge screen already chooses its label text by Method, so that key fits how rows are presented.

As an example, take three rows in this order: Method 1, Action 0, Gross 1999, coupongross 500; then Method 1, Action 2, Gross 300, no voucher; then Method 1, Action 0, Gross 1001, no voucher. Two subtotals come back. The first is for Action 0, with Count 2, Gross 3000, CouponGross 500, GrossAmount 30 and AmountAfterCoupon 25. The second is for Action 2, with Count 1 and both amounts at 3. A single sum would have reported 3300 hundredths for records of two different kinds.

The method sits on GetPayListItem because that class fetches these rows, and the list items derived from it can use it under their own names. It is static, since it needs neither Year, Month nor any request state, and it takes the rows as an argument. I prefer that to hooking into the completion of a request: callers already receive the rows in their completion handler and can pass them on, and nobody pays for totals they do not want. The result covers exactly the rows handed in, usually one page, and the comment says so, because a screen must not present it as the total of a month.

Order matters for display, so the subtotals come back in the order in which each pair first appears, held in a list beside the lookup dictionary. Enumerating the dictionary alone would probably give the same order in practice, but that is not something it guarantees. An empty set of rows gives an empty list. The sums are added up as long and converted only at the end, so no rounding can creep in row by row. The Add method on PaySubtotal is internal, so a screen cannot push a row of another kind into a finished subtotal.

Tests should pin the three-row example, including the order and the two counts, and the empty input. On the row itself they should check 1999 with a voucher of 500, a voucher equal to Gross giving 0, and a negative Gross keeping its sign. One more test should serialize a PayModel and assert that GrossAmount, GrossAfterCoupon and AmountAfterCoupon do not occur in the output, as that is the promise most easily broken later by someone who adds another computed property and forgets the attribute.

@@ -3,7 +3,8 @@
  * implements IPageListItem, so code that holds only the interface can set the data center and the
  * send data. GetSubuserPayListItem inherits all of this and changes only the endpoint, to
  * subaccount records. PayModel gives explicit JSON names where the server's lowercase keys differ
- * from the property names.
+ * from the property names. It also offers its amounts in whole currency units, and
+ * GetPayListItem.GetSubtotals adds loaded rows up into one PaySubtotal per method and action.
  */
 using System.Collections.Generic;
 using GARLEZO.Basic.Services.WebApis;
@@ -30,6 +31,30 @@
         public int Year { get; set; }
         public int Month { get; set; }
 
+        /// <summary>
+        /// Adds up the given rows, with one subtotal for each pair of Method and Action, in the
+        /// order in which the pairs first appear. An Action only has a meaning together with its
+        /// Method, so different pairs are never mixed. Only the rows passed in are covered, usually
+        /// one page, and not everything the server holds for the period.
+        /// </summary>
+        public static List<PaySubtotal> GetSubtotals(IEnumerable<PayModel> rows)
+        {
+            var subtotals = new List<PaySubtotal>();
+            var byKind = new Dictionary<(int, int), PaySubtotal>();
+            foreach (var row in rows)
+            {
+                var kind = (row.Method, row.Action);
+                if (!byKind.TryGetValue(kind, out var subtotal))
+                {
+                    subtotal = new PaySubtotal(row.Method, row.Action);
+                    byKind.Add(kind, subtotal);
+                    subtotals.Add(subtotal);
+                }
+                subtotal.Add(row);
+            }
+            return subtotals;
+        }
+
         #region IPageListItem 接口实现
         /// <summary>
         /// Explicit interface member: reads and writes the base DataCenter, so the interface view
@@ -61,7 +86,8 @@
 
     /// <summary>
     /// One payment record row. Properties without JsonProperty, such as Owner, Note and Action,
-    /// bind through Newtonsoft's case-insensitive name matching when read.
+    /// bind through Newtonsoft's case-insensitive name matching when read. Those marked JsonIgnore
+    /// are computed from the row and take no part in JSON, neither when read nor when written.
     /// </summary>
     public class PayModel
     {
@@ -75,6 +101,12 @@
         public long Gross { get; set; }
 
         /// <summary>
+        /// Gross counts hundredths of the currency unit. This is the same amount in whole units.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal GrossAmount => Gross / 100m;
+
+        /// <summary>
         /// OGross is read from the originalgross key. Gross and NetGross come from their own keys,
         /// and no relation among the three is computed here.
         /// </summary>
@@ -121,6 +153,19 @@
         public long coupongross { get; set; }
 
         /// <summary>
+        /// What is left of Gross once the voucher is taken off, in hundredths like Gross itself.
+        /// NetGross is a separate server value and is not used here.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long GrossAfterCoupon => Gross - coupongross;
+
+        /// <summary>
+        /// GrossAfterCoupon in whole currency units.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal AmountAfterCoupon => GrossAfterCoupon / 100m;
+
+        /// <summary>
         /// 充值赠送活动名
         /// </summary>
         public string chargegiftname { get; set; }
@@ -134,4 +179,38 @@
         /// </summary>
         public double task96timecost { get; set; }
     }
+
+    /// <summary>
+    /// Sum of the payment rows that share one Method and one Action. Built by
+    /// GetPayListItem.GetSubtotals.
+    /// </summary>
+    public class PaySubtotal
+    {
+        internal PaySubtotal(int method, int action)
+        {
+            Method = method;
+            Action = action;
+        }
+        public int Method { get; }
+        public int Action { get; }
+        /// <summary>
+        /// Number of rows added up.
+        /// </summary>
+        public int Count { get; private set; }
+        public long Gross { get; private set; }
+        public long CouponGross { get; private set; }
+
+        /// <summary>
+        /// Both amounts are in whole currency units, while the sums above are in hundredths.
+        /// </summary>
+        public decimal GrossAmount => Gross / 100m;
+        public decimal AmountAfterCoupon => (Gross - CouponGross) / 100m;
+
+        internal void Add(PayModel row)
+        {
+            Count++;
+            Gross += row.Gross;
+            CouponGross += row.coupongross;
+        }
+    }
 }
